Saving is not safe against failure. Each save truncates the existing save file before anything new is written. If writing stops partway, because a record fails to convert, the disk fills up or the game is killed, the player is left with a half-written file. That file then fails to load and the previous progress is gone. A save should replace the old file only once the new one is completely written. A failed or interrupted save should leave the last good save exactly as it was. Deleting a save should also clear anything an interrupted save left behind.

Both Save overloads start with File.Create on the final path under Application.persistentDataPath. File.Create truncates an existing file to zero length right away, so the old save is destroyed before the first new byte is written. Everything that follows runs against a file that already holds nothing of the previous state: SaveDatas for a record list, or one SaveDatas per object in the FileManagedClass overload. The try/finally only makes sure the stream is closed. It does nothing to keep the old contents.

The stored format makes this worse. Records are written back to back with no header and no marker between objects, so a truncated file cannot be told apart from a complete one until the loader runs out of bytes. Take the player data case, where three objects (forever, level, skills) are saved into one file. Suppose the level object's ConvertToSaveData throws, or a write fails while its slice is going out. Today the exception propagates after Close, and the file holds the forever slice plus whatever part of the level slice got through. On the next Load, the forever object is read back. The level object's first record then asks for its size, Read returns fewer bytes, and LoadDatas throws EndOfStreamException. The level and skills objects are never loaded. The earlier good save no longer exists anywhere, so the player has lost it for good.

What I want is the usual write-then-swap pattern. Each save writes into a temporary file beside the target. It flushes that file to disk, and only then moves it over the real name. If anything throws before the swap, the temporary file is deleted, the exception propagates as it does now, and the target is never touched. Both Save overloads share this sequence, so I am putting it in one private helper that takes the file name and a delegate writing into the open stream. The record-list overload passes a lambda that calls SaveDatas. The object overload passes a lambda holding its existing foreach over ConvertToSaveData. The delegate is an Action<FileStream>, which needs a using for System.

I considered a simpler route: keep File.Create on the target but build all the bytes in memory first and write them in one call. That shrinks the window but does not close it. The truncation still happens before the write, and a killed process or a full disk in the middle of that single write still leaves a short file. Only a rename onto the target gives a point where the file is either wholly old or wholly new, so I am using the temporary file.

For the swap, when the target already exists I use File.Replace(tempPath, path, null). On the file systems the game writes to, this replaces the destination in one step, so there is never a moment with no target file. With a null backup name, no backup copy is kept. When there is no target yet, as on a first save, File.Move is enough. File.Move on older framework profiles cannot overwrite, which is exactly why the two cases are split. Both calls work within a single directory, and the temporary file sits next to the target, so they stay on the same volume. Whether File.Replace is supported on every platform the game ships to probably still has to be checked. If it throws, the temporary file stays behind and the target is still intact, which is no worse than today.

Before the swap I call file.Flush(true) so the operating system pushes the bytes to disk rather than just out of the stream's buffer. Without that, a power loss right after the rename could expose a renamed file whose contents never reached the disk. The helper tracks a written flag inside try/finally, matching how the file already closes streams in finally blocks. The stream is always closed, and the temporary file is deleted only when the write did not complete. File.Delete on a path that does not exist does not throw, so that cleanup cannot hide the original exception in the normal case.

For the temporary name I append a fixed suffix, ".saving", to the full target path. A more generic ".tmp" is more likely to collide with a file a caller might name on purpose. The one collision still possible is a caller saving both "x" and "x.saving" as separate files, which I accept. The names in use, the player data save file name and "round.bin" in the tests, are nowhere near it. If an earlier save was interrupted and left a temporary file, File.Create on the same path simply truncates it, so stale leftovers never leak into a new save.

While I am adding a path helper, I let Load and Delete use it instead of repeating the string.Format of persistentDataPath and fileName. Both Load overloads currently build that string twice, once for File.Exists and once for File.Open. They keep exactly the same behaviour: open the target only if it exists, otherwise leave the records or objects untouched. They never look at the temporary file. That matters for one edge case. If the very first save is killed while writing, there is a partial ".saving" file and no target. Reading the partial file would bring back the corruption I am trying to avoid. Treating that situation as "no save yet" matches what Load already does for a missing file. The doc comments on both Load overloads should say that a leftover temporary file is never read in place of the target.

Delete currently removes only the target. After this change an interrupted save can leave a ".saving" file in persistentDataPath. When the player data code deletes its save, that leftover should go too, otherwise it lingers on disk indefinitely. So Delete removes the target if it exists and then the temporary file if it exists. For callers this is the only visible difference in Delete: an extra file that did not exist before this change is also removed.

Several comments become false and need mending. The header says each save recreates the file with File.Create. The record-list Save comment says File.Create replaces any earlier file. The object Save comment says nothing about failure, and should now state that a failure in any object saves none of them and keeps the earlier file whole. The new helper and the suffix constant get their own summaries explaining when the real name is taken.

The byte format does not change. The same SaveDatas runs against a FileStream in the same order, so existing save files on players' devices load exactly as before. FileManagedClass's own Save and Load calls, the player data Save/Load/Delete, and the round-trip test all keep their signatures and results. The only difference is when the bytes appear under the final name. On success, the target ends up byte for byte what File.Create plus SaveDatas would have produced, and no temporary file remains.

Revisiting the earlier example under the new lines: the level object's conversion throws midway. The temporary file holds only the forever slice. The finally block closes it and deletes it, and the exception propagates as before. The target still holds the previous complete save, so the next Load restores forever, level and skills to their last good values with no EndOfStreamException. In the successful case, saving the same three objects when a target exists writes all three slices to the ".saving" file, flushes, and replaces the target. A directory listing afterwards shows only the target.

Tests should pin this down. A round trip should still restore every value, and afterwards no ".saving" file should exist beside the target. A second save whose FileManagedClass throws from ConvertToSaveData should leave the target's bytes identical to those of the first save, with no temporary file left, and the exception should still reach the caller. A leftover temporary file with no target should make Load leave the objects untouched. Delete should remove both the target and a leftover temporary file.

@@ -2,9 +2,11 @@
  * Writes lists of typed records to a file under Application.persistentDataPath and reads them
  * back. Records are written back to back with no header or type tags, so the reader must supply a
  * list with the same types in the same order. Only string records carry a length prefix. Each save
- * recreates the file with File.Create, each load opens it only if it exists, and every stream is
- * closed in a finally block.
+ * writes a temporary file beside the target and moves it into place only once it is complete, so
+ * a failed save leaves the earlier file whole. Each load opens the target only if it exists, and
+ * every stream is closed in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,60 @@
     public static class FileManager
     {
         /// <summary>
+        /// Appended to the save file's name while a save is in progress. The finished file only
+        /// takes the real name once every byte has been written and flushed.
+        /// </summary>
+        private const string TempSuffix = ".saving";
+
+        private static string GetPath(string fileName)
+        {
+            return string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+        }
+
+        private static string GetTempPath(string fileName)
+        {
+            return string.Format("{0}{1}", GetPath(fileName), TempSuffix);
+        }
+
+        /// <summary>
+        /// Writes into a temporary file next to the target and puts it in place of the target only
+        /// after write has returned and the data is flushed to disk. If write throws, the temporary
+        /// file is deleted, the exception propagates, and the target is left untouched.
+        /// </summary>
+        private static void WriteAtomically(string fileName, Action<FileStream> write)
+        {
+            var path = GetPath(fileName);
+            var tempPath = GetTempPath(fileName);
+
+            var file = File.Create(tempPath);
+            var written = false;
+            try
+            {
+                write(file);
+                file.Flush(true);
+                written = true;
+            }
+            finally
+            {
+                file.Close();
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                // Swaps the files in one step, so the target is never missing or half written.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
         /// For a String record, the byte length of the converted text is written first; LoadDatas
         /// reads this value back to know how many bytes to take.
         /// </summary>
@@ -34,39 +90,28 @@
         }
 
         /// <summary>
-        /// File.Create replaces any earlier file of the same name.
+        /// Replaces any earlier file of the same name only once every record is written; if writing
+        /// fails, the earlier file is left as it was.
         /// </summary>
         public static void Save(string fileName, List<FileManagerData> datas)
         {
-            var file = File.Create(string.Format("{0}/{1}", Application.persistentDataPath, fileName));
-            try
-            {
-                SaveDatas(file, datas);
-            }
-            finally
-            {
-                file.Close();
-            }
+            WriteAtomically(fileName, file => SaveDatas(file, datas));
         }
 
         /// <summary>
         /// The objects go into one file one after another, with nothing marking where one ends and
-        /// the next begins.
+        /// the next begins. If any object fails to convert or write, none of them is saved and the
+        /// earlier file stays whole.
         /// </summary>
         public static void Save(string fileName, List<FileManagedClass> objs)
         {
-            var file = File.Create(string.Format("{0}/{1}", Application.persistentDataPath, fileName));
-            try
+            WriteAtomically(fileName, file =>
             {
                 foreach (var fmc in objs)
                 {
                     SaveDatas(file, fmc.ConvertToSaveData());
                 }
-            }
-            finally
-            {
-                file.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -102,12 +147,14 @@
 
         /// <summary>
         /// Returns the same list it was given; if the file does not exist, no record is touched.
+        /// A temporary file left by an interrupted save is never read in its place.
         /// </summary>
         public static List<FileManagerData> Load(string fileName, List<FileManagerData> datas)
         {
-            if (File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, fileName)))
-            {
-                var file = File.Open(string.Format("{0}/{1}", Application.persistentDataPath, fileName), FileMode.Open);
+            var path = GetPath(fileName);
+            if (File.Exists(path))
+            {
+                var file = File.Open(path, FileMode.Open);
                 try
                 {
                     LoadDatas(file, datas);
@@ -122,13 +169,15 @@
         }
 
         /// <summary>
-        /// If the file is missing, no object's LoadFromSaveData is called.
+        /// If the file is missing, no object's LoadFromSaveData is called. A temporary file left by
+        /// an interrupted save is never read in its place.
         /// </summary>
         public static void Load(string fileName, List<FileManagedClass> objs)
         {
-            if (File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, fileName)))
-            {
-                var file = File.Open(string.Format("{0}/{1}", Application.persistentDataPath, fileName), FileMode.Open);
+            var path = GetPath(fileName);
+            if (File.Exists(path))
+            {
+                var file = File.Open(path, FileMode.Open);
                 try
                 {
                     // Each object's ConvertToSaveData list is the template for its slice of the
@@ -150,11 +199,21 @@
 
 
 
+        /// <summary>
+        /// Also removes a temporary file that an interrupted save may have left behind.
+        /// </summary>
         public static void Delete(string fileName)
         {
-            if (File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, fileName)))
-            {
-                File.Delete(string.Format("{0}/{1}", Application.persistentDataPath, fileName));
+            var path = GetPath(fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            var tempPath = GetTempPath(fileName);
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
         }
     }
